The list of parameter values lines its fields up in columns, but every column is padded on the right, numbers included. Quantities such as 5 and 120 therefore start at the same edge, and their digits do not line up, so sizes are hard to compare. Columns holding only numbers, ignoring blanks, should be right-aligned, even in single-column lists. All other columns should stay left-aligned.

Initialize works in two passes. The first splits each display value into fields and records the widest entry per field position in iMaxs. The later loop builds a format for each field with a negative alignment, so every field is left-aligned and filled with spaces behind it, whatever it contains. That suits names and codes, but for amounts it puts the units digit of a short number under the hundreds digit of a long one. Nothing in the measuring pass records what kind of content a column has, so the padding step has no basis for choosing a side.

The measuring pass already visits every field that will be padded, so it is the natural place to learn this. I keep two flags per column, one for having seen a number and one for having seen other text, and right-align only when the first is set and the second is not. Param.DataType looks like a shortcut, but it is a single type passed for the whole display value, while the decision is needed for each field after splitting. Deciding row by row would be worse still, because one column could then mix both alignments.

Take two values that split into [Bolt, 5] and [Washer, 120]. The widths are 6 and 3. Today the second fields become "5" followed by two spaces, and "120". With the new rule they become two spaces followed by "5", and "120", so the units line up. The first fields stay "Bolt" with two trailing spaces, and "Washer". If a column holds "12" and "n/a", the text flag is set and "12" keeps its one trailing space, as it does now.

Blank fields should not decide anything: a missing amount must not push the whole column back to the left, and a column of blanks alone has no number and stays left-aligned. For recognising numbers I use decimal.TryParse with its defaults, which follow the current culture and accept signs, separators and decimals. DV2Display probably formats with that same culture, but this still has to be checked. If it does not, an unparsed number merely leaves its column as it is today. Digit-only codes such as "007" count as numbers too, which I accept, since the text itself offers no way to tell them apart. Padding in front of a number may also hamper jumping to an entry by typing its first digit in some browsers; I think readable columns are worth that.

Widths are computed as before, and Initialize keeps its signature, so the parameter controls that call it with a parameter and a text need no change. A test should pin down a text column beside a numeric one, a numeric column with a blank in it, a mixed column, negative and decimal amounts, and a list with a single numeric field per value. It should also cover rows with fewer fields than others, where an absent field must not influence its column.

@@ -72,8 +72,13 @@
         string[] valueToDisplaySs;
         int m;
         int n;
+        // What each column contains, blank fields aside. A column with numbers and no other text
+        // is right-aligned below, so that its digits line up.
+        var hasNumber = new bool[iMaxs.Length];
+        var hasText = new bool[iMaxs.Length];
         // The first pass finds the widest entry of each field across all values. Example: values
-        // split into [ab, x] and [abcd, yz] give widths 4 and 2.
+        // split into [ab, x] and [abcd, yz] give widths 4 and 2. It also notes whether the
+        // entries of each field are numbers.
         for (k = 0; k < Param.ListValuesCount; k++)
         {
             valueToDisplay = DWParam.DV2Display(Param.GeValueToDisplay(k), Param.DataType, true);
@@ -81,6 +86,22 @@
             for (m = Math.Min(iMaxs.Length, valueToDisplaySs.Length), n = 0; n < m; n++)
             {
                 iMaxs[n] = Math.Max(iMaxs[n], valueToDisplaySs[n].Length);
+
+                string fieldText = valueToDisplaySs[n].Trim();
+                decimal number;
+                if (fieldText.Length == 0)
+                {
+                    // A blank says nothing about the column.
+                    continue;
+                }
+                if (decimal.TryParse(fieldText, out number))
+                {
+                    hasNumber[n] = true;
+                }
+                else
+                {
+                    hasText[n] = true;
+                }
             }
         }
         var selectedItemsIndexes = new List<int>();
@@ -98,8 +119,10 @@
             for (x = 0; x < m; x++)
             {
                 // This builds a format such as "{0,-4}", which left-aligns the field and pads it
-                // with spaces to that width, so "ab" becomes "ab  ".
-                format = string.Format("{{0,-{0}}}", iMaxs[x]);
+                // with spaces to that width, so "ab" becomes "ab  ". A numeric column gets
+                // "{0,4}" instead, which right-aligns, so "12" becomes "  12".
+                bool alignRight = hasNumber[x] && !hasText[x];
+                format = string.Format(alignRight ? "{{0,{0}}}" : "{{0,-{0}}}", iMaxs[x]);
                 valueDisplayPs[x] = string.Format(format, valueDisplaySs[x]);
             }
 
